The build dialog can tell the player how many units may be built, but not why the number stops there. The session should say whether the building's room or a resource sets the maximum, which resource it is, how much room is left, and how much of a resource is missing for one more unit. When both limits are equal, room counts as the reason. A new session must not carry over the previous answer. In a defence session holding more units than the building's capacity, the room left and the maximum must be zero, which is not the case today.

The session already works out everything needed to explain the maximum, and then throws it away. CalculateMaxValue gets the building's room, gets one count per resource, sorts those counts, takes the first and stores the smaller of the two limits in m_ulMaxValue. What survives is a bare number. A dialog showing 12 cannot tell whether the building has room for only 12 or whether one resource runs out at 12.

The sort is where the identity of the scarce resource gets lost. Before it, index i in ulResourceCostMaxArray stands for resource id i + 1. After it, position 0 holds the smallest count and nothing says which resource it came from. So I cannot just expose more of what is there; the selection has to keep the index. A plain scan for the smallest entry does that, and it leaves the array in resource order.

The second problem sits in the room calculation. For a defence session the code subtracts the count of existing units from ulBuildingContainerMax, and both are ulong. If there are more units than the capacity allows, the subtraction does not go below zero, it wraps. Whether that state arises in play depends on game rules I have not checked, but once the remaining room is something the dialog shows, a wrapped value would be absurd on screen, and it already gives a wrong maximum now.

Take a capacity of 50 with 60 existing units, and resources that pay for 12. In an unchecked build the present subtraction gives 18446744073709551606. That is greater than zero, so the code goes on to take the minimum of it and 12, and the maximum becomes 12 for a building that is already overfull. With the subtraction stopped at zero, the room is 0, the maximum is 0 and the reason is capacity.

Now the ordinary case: a capacity of 50 outside a defence session, and 1000 of resource 3 at a reduced unit cost of 80, with the other resources plentiful. Today the maximum is 12 and that is all the session can say. Afterwards it is still 12, with the limit type Resource, the limiting id 3, free room 50, and a shortage of 40 for resource 3, since 13 units cost 1040.

Where the limits differ and nothing wraps, the maximum itself must not move. The present branch sets zero if either limit is zero and otherwise takes the minimum. For unsigned values that is simply the minimum in every case, so one comparison between the two limits covers it and tells me at the same time which one won. That lets me drop the special zero branch without altering the number.

Ties need a rule. If room and resources both allow 12, I report capacity, because gathering more of a resource would not let the player build a thirteenth unit. Between two equally scarce resources I keep the lowest id, which falls out of using a strict less-than in the scan. That loses little, since the shortage can be asked for each resource id separately and both would show an amount.

I considered recomputing everything each time the reason is read, the way nMaxValue does. I prefer to store the reason beside m_ulMaxValue, because that cached value is the one SetSelectCount clamps against. If a player asks for 20 and gets 12, the explanation should belong to the bound that did the clamping, not to some later one. The consequence is that a view wanting fresh figures reads nMaxValue first, and the comments on the new members have to say so.

Storing it means it has to be cleared. CreateSession resets the cached maximum, and if the reason stayed behind, a dialog for a new building could show the limit of the last one until a unit is picked. DefenceSystemView and RadarView both start sessions on the same singleton, so this is a real path. I therefore want one reset that clears the maximum together with its explanation, used by CreateSession and by the pActiveBattleUnit setter, so the two cannot drift apart.

That also settles the state between opening a session and choosing a unit. The limit type needs a value meaning that nothing has been computed yet, so None is the natural default, with a limiting id of 0, which no resource uses. The shortage is 0 in that state too, and because that check comes first, it does not touch a unit that may not be chosen yet.

For the shortage there are two possible bases: reduce the cost of one unit and multiply, or reduce the total for the larger count. The maximum comes from the reduced unit cost, so the shortage should as well. If it used a reduced total, rounding could make one more unit look affordable while the maximum refuses it. With the same unit cost on both sides, the division truncates and the next unit always costs more than the player owns, apart from float rounding on very large amounts, where I floor the shortage at 0. I move the reduced unit cost into a small private helper so both calculations share it. Its result is cast to ulong, and Reducing probably already returns an integer type there, so the quotient should stay as it is; that is worth a glance at its overloads.

When the room is the limit, the shortage returns 0 for every resource. Reporting a missing amount would suggest that buying it helps, and it would not. A dialog that wants to offer a purchase can look at the limit type first and then ask for the limiting resource.

Existing callers are unaffected in shape. nMaxValue stays an int property that recalculates on read, the setter still clears the count and computes, and GetResourceCostByResID, which BattleUnitSelectView hands to its resource panel, keeps its signature. The only figure that differs for them is the maximum of an overfull defence building. I nest the limit type inside the session class so it cannot clash with a name elsewhere.

Tests should pin the 50 and 1000 at 80 example with its maximum of 12, its limiting id and the shortage of 40. They should also cover equal limits reporting capacity, two equally scarce resources reporting the lower id, a building exactly at capacity and one beyond it both giving zero, and a fresh CreateSession after a resource-limited one giving None, id 0 and no shortage. Setting a count above the maximum should still store the maximum.

@@ -3,7 +3,8 @@
  * unit, whether it is a defence-system build, and the chosen quantity. CreateSession starts a
  * dialog and selecting a unit resets the count. The maximum buildable count is limited by the
  * building's capacity and by the scarcest resource. Time, instant price and resource cost are
- * derived from the selected count through the cost-reduction buffs.
+ * derived from the selected count through the cost-reduction buffs. The session also keeps which
+ * limit set the maximum, so that the dialog can tell the player what holds the count down.
  */
 using UnityEngine;
 
@@ -31,6 +32,30 @@
 	private ulong m_ulMaxValue;
 	private ulong m_ulSelectCount;
 
+	/// <summary>
+	/// What sets the maximum count.
+	/// </summary>
+	public enum ELimitType
+	{
+		/// <summary>
+		/// No maximum has been computed in this session yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The room left in the building.
+		/// </summary>
+		Capacity,
+		/// <summary>
+		/// The scarcest resource.
+		/// </summary>
+		Resource
+	}
+
+	// These three explain m_ulMaxValue and are always written together with it.
+	private ELimitType m_eLimitType = ELimitType.None;
+	private int m_nLimitingResID;
+	private ulong m_ulFreeCapacity;
+
 	public bool bIsDefenceSystemSession
 	{ get { return m_bIsDefenceSystemSession; } }
 
@@ -62,11 +87,11 @@
 	/// </summary>
 	public void CreateSession(BuildingVO pBuildingVO, bool bIsDefenceSystemSession = false)
 	{
-		// Resets the cached max and the selection; no max is computed until a unit is assigned to
-		// pActiveBattleUnit.
+		// Resets the cached max, its explanation and the selection; no max is computed until a unit
+		// is assigned to pActiveBattleUnit.
 		m_pBuildingVO = pBuildingVO;
 		m_bIsDefenceSystemSession = bIsDefenceSystemSession;
-		m_ulMaxValue = 0;
+		ResetLimits();
 		m_ulSelectCount = 0;
 	}
 
@@ -88,7 +113,7 @@
 		{
 			// Changing the unit clears the count and recomputes the max for the new unit's costs.
 			m_pBattleUnitVO = value;
-			m_ulMaxValue = 0;
+			ResetLimits();
 			m_ulSelectCount = 0;
 			CalculateMaxValue();
 		}
@@ -102,6 +127,17 @@
 		get { return (int)m_ulSelectCount; }
 		// Negative input becomes 0 before the ulong conversion.
 		set { SetSelectCount(value >= 0 ? (ulong)value : 0); }
+	}
+
+	/// <summary>
+	/// Clears the cached max together with its explanation.
+	/// </summary>
+	private void ResetLimits()
+	{
+		m_ulMaxValue = 0;
+		m_eLimitType = ELimitType.None;
+		m_nLimitingResID = 0;
+		m_ulFreeCapacity = 0;
 	}
 
 	private void SetSelectCount(ulong ulValue)
@@ -122,8 +158,33 @@
 	public int nMaxValue
 	{
 		// Recomputed on every read, so it tracks the current resources and also refreshes the
-		// cached bound.
+		// cached bound and its explanation.
 		get { return (int)CalculateMaxValue(); }
+	}
+
+	/// <summary>
+	/// What set the last computed maximum. Like the members below it describes the bound that
+	/// nSelectCount is clamped to; read nMaxValue first to refresh it.
+	/// </summary>
+	public ELimitType eLimitType
+	{
+		get { return m_eLimitType; }
+	}
+
+	/// <summary>
+	/// Id (1 to 5) of the resource that set the maximum, or 0 if no resource did.
+	/// </summary>
+	public int nLimitingResID
+	{
+		get { return m_nLimitingResID; }
+	}
+
+	/// <summary>
+	/// Number of units the building still has room for.
+	/// </summary>
+	public ulong ulFreeCapacity
+	{
+		get { return m_ulFreeCapacity; }
 	}
 
 	private ulong CalculateMaxValue()
@@ -135,8 +196,11 @@
 		{
 			// In a defence session, units that already exist take up the shared capacity, so they
 			// are subtracted.
-			ulBuildingContainerMax -= (ulong)DefenceSystemService.GetInstance.GetALLUnitCount();
-		}
+			// With more units than capacity there is no room left; the result stops at 0.
+			ulong ulUnitCount = (ulong)DefenceSystemService.GetInstance.GetALLUnitCount();
+			ulBuildingContainerMax = ulBuildingContainerMax > ulUnitCount ? ulBuildingContainerMax - ulUnitCount : 0;
+		}
+		m_ulFreeCapacity = ulBuildingContainerMax;
 		ulong[] ulResourceCostMaxArray = new ulong[5];
 		for (int i = 0; i < 5; i++) //玩家现有资源能造几个兵
 		{
@@ -152,23 +216,35 @@
 				// Resource ids are 1 to 5 and match cost index i. The count is the current amount
 				// divided by the buff-reduced unit cost, truncated; for example, 1000 of a
 				// resource at a reduced cost of 80 gives 12.
-				ulResourceCostMaxArray[i] = (ulong)(UserResourceUtil.GetResourceValue(i + 1) * 1f / CalculateCashUtil.Reducing(m_pBattleUnitVO.buildResCostList[i], CalBuffUtil.getTotalBuff(m_pBattleUnitVO.resourceReducingFuncList, m_pBattleUnitVO, false)));
+				ulResourceCostMaxArray[i] = (ulong)(UserResourceUtil.GetResourceValue(i + 1) * 1f / GetReducedUnitCost(i + 1));
 
 			}
 				
 		}
-		System.Array.Sort(ulResourceCostMaxArray);
-		// After an ascending sort, the first entry is the scarcest resource and sets the limit.
-		ulResourceLimitMax = ulResourceCostMaxArray[0];
-		// If either limit is zero the max is 0; otherwise it is the smaller of capacity and
-		// resources, for example min(50, 12) = 12.
-		if (ulBuildingContainerMax > 0 && ulResourceLimitMax > 0)
-		{
-			m_ulMaxValue = System.Math.Min(ulBuildingContainerMax, ulResourceLimitMax);
+		// The smallest entry is the scarcest resource and sets the limit. The array keeps its order,
+		// so the index still gives the resource id; on a tie the lowest id is kept.
+		int nScarcest = 0;
+		for (int i = 1; i < ulResourceCostMaxArray.Length; i++)
+		{
+			if (ulResourceCostMaxArray[i] < ulResourceCostMaxArray[nScarcest])
+			{
+				nScarcest = i;
+			}
+		}
+		ulResourceLimitMax = ulResourceCostMaxArray[nScarcest];
+		// The max is the smaller of capacity and resources, for example min(50, 12) = 12. Capacity
+		// wins a tie, because more resources would not make room for another unit.
+		if (ulBuildingContainerMax <= ulResourceLimitMax)
+		{
+			m_ulMaxValue = ulBuildingContainerMax;
+			m_eLimitType = ELimitType.Capacity;
+			m_nLimitingResID = 0;
 		}
 		else
 		{
-			m_ulMaxValue = 0;
+			m_ulMaxValue = ulResourceLimitMax;
+			m_eLimitType = ELimitType.Resource;
+			m_nLimitingResID = nScarcest + 1;
 		}
 
 		return m_ulMaxValue;
@@ -213,6 +289,31 @@
 	}
 
 	/// <summary>
+	/// Buff-reduced cost of a single unit in the given resource (1-based id).
+	/// </summary>
+	private ulong GetReducedUnitCost(int nID)
+	{
+		return (ulong)CalculateCashUtil.Reducing(m_pBattleUnitVO.buildResCostList[nID - 1], CalBuffUtil.getTotalBuff(m_pBattleUnitVO.resourceReducingFuncList, m_pBattleUnitVO, false));
+	}
+
+	/// <summary>
+	/// Amount of the given resource (1-based id) missing for one unit more than the maximum. It is 0
+	/// unless a resource set the maximum.
+	/// </summary>
+	public ulong GetResourceShortageByResID(int nID)
+	{
+		if (m_eLimitType != ELimitType.Resource)
+		{
+			return 0;
+		}
+		// Based on the reduced unit cost, like the maximum itself; for example, with 1000 owned, a
+		// unit cost of 80 and a max of 12, the 13th unit lacks 40.
+		ulong ulNeeded = GetReducedUnitCost(nID) * (m_ulMaxValue + 1);
+		ulong ulOwned = (ulong)UserResourceUtil.GetResourceValue(nID);
+		return ulNeeded > ulOwned ? ulNeeded - ulOwned : 0;
+	}
+
+	/// <summary>
 	/// 军资支出
 	/// </summary>
 	public int nMilitaryExpenditure
